Saving an archive history object that came from the database writes back every column, including ones the caller never touched. If the stored row has changed since the object was loaded, those changes are silently undone with old values. Saving an object that was loaded or saved earlier should change only the values assigned since then, and keep whatever the database now holds for the rest. After such a save, the object should show those current values too. New objects, and objects given a different ID, should still write the whole row as today.

SaveQuery selects the rows that carry the object's ID, and if it finds one it passes fileSyncArchiveHistoryDB to Update. That row object holds every column as it was when the object was built, plus whatever the setters have changed since. The result of the select is used only to choose between update and insert. The stored values are in hand at that moment and nobody looks at them.

The consequence is a lost update. Take a stored row with active true and archived false, and two objects, A and B, both built from it. A sets Active to false and saves, so the table holds active false. B, which still carries active true, sets Archived to true and saves. Today the table ends with archived true and active true: B has undone A's change without ever touching Active. What I want is archived true and active false.

Two objects for one row are easy to come by. The repository builds one from an ID, one from a single query result and one per row of a list, each time as a new instance, so any two pieces of code that ask for the same history entry probably hold separate copies. Nothing in the save path notices that one of them is old.

The remedy is to remember which columns have been assigned and, before the update, take the stored value for each of the others. The select already returns the stored row, so this costs no additional query. Every property setter except the one for the ID records its column in a private flags value, and SaveQuery uses that to refresh the rest of fileSyncArchiveHistoryDB from the row it has just read. Then the same Update call runs on the same object.

I consider keeping a copy of the row as loaded and comparing at save time, which would leave the setters alone. It has a flaw: it cannot tell an untouched column from one deliberately set to the value it already had. If B loads active true, the table changes to false and B then assigns Active = true, the caller plainly wants true. A comparison would see no difference and keep false, whereas today the save writes true. Recording the assignment itself keeps that intent, so an explicit assignment always wins.

Another route is to build an UPDATE statement that names only the assigned columns. Delete does show that raw SQL can go through Query. But it would mean spelling out column names as text for every property and giving up the table mapping that Update already applies. Refreshing the row object keeps the write in the wrapper and needs nothing from it that the class does not already use.

Merging must not apply to every object. One built empty, or from an ID that has no single match, has no earlier state, so its unassigned columns are defaults the caller means to store. If such an object is given the ID of an existing row and only Archived is set, a save today overwrites the whole row, and a ContactName that was never assigned goes in as the row object's default. Changing that would alter what callers get, so it stays as it is.

I therefore need to know whether the object has a known stored state, and under which ID. ExistsInDatabase looks tempting, but it has a public setter, so any caller can turn it on for an object that was never loaded. A private _LoadedRowID is more reliable. It is set when a stored row is wrapped, when the lookup finds exactly one, and after a successful save; it is null otherwise. The merge runs only when it equals the current fileSyncArchiveHistoryID.

Comparing IDs also settles the case where a caller loads one entry and then assigns a different ID. The loaded values belong to the old row, and pulling in the unassigned columns of whichever row has the new ID would produce a blend nobody asked for. With differing IDs the whole row is written, or inserted if there is no match, exactly as happens now. Assigning the same ID again leaves the merge in place, provided the stored text has the form that ToString gives.

Delete clears _LoadedRowID. If the object is saved afterwards and no row matches, it is inserted with all its values. If someone has meanwhile stored a new row under that ID, the save overwrites it completely, which is also today's result. When a different object deletes the row, the select comes back empty and the insert path runs, so no merge arises there either.

If the select returns several rows, I do not merge, because there is no telling which of them the object came from. The lookup constructor likewise trusts its result only when the count is one. With more than one match the present Update call goes ahead unaltered.

The assigned flags are cleared only after the write has gone through. If Update throws, the object still knows what the caller changed, and a second attempt refreshes the other columns again before writing. After a successful save the object counts as loaded, so a later save carries only later assignments. That applies to newly inserted objects as well, which otherwise would keep the same fault from their second save onwards. The visible side effect is that properties the caller did not assign may read differently after a save, since they now reflect the table.

Some limits remain. The select and the update are still two statements, so a write landing between them can be overwritten; the exposed span shrinks from the whole life of the object to that short gap. When two objects assign the same column, the last save wins, as before. OperationTimeStamp and OpGroup merge like any other column, so a caller who records an operation should assign them together with the value it concerns. Code that modifies the wrapped row object directly, bypassing the properties, would have those values refreshed away; the repository passes in query results, so this is probably not done, but it is worth checking.

A test should pin down the A and B case above, in both orders, and check that B reads Active as false after its save. It should cover assigning a column the value it already had while the table has moved on, and expect the assigned value to be stored. A new object saved over an existing ID must still replace every column, and a loaded object given another ID must write its whole row there. Finally, one object saved twice, with another object's change in between, shows that the tracking starts afresh after each save.

@@ -3,7 +3,9 @@
  * typed properties, turning GUID strings and tick values into Guid and DateTime on each access. An
  * object is built empty, from a row already loaded (treated as stored), or by looking up an ID.
  * Save, FastInsert2 and FastInsert3 all call SaveQuery, which checks for a row with the same ID
- * and then updates or inserts. TableName and the two CompareTo overloads let batch-update code
+ * and then updates or inserts. Updating a row that this object loaded or saved before changes only
+ * the columns assigned since then; the others keep the values the database holds at that moment.
+ * TableName and the two CompareTo overloads let batch-update code
  * sort rows by table name.
  */
 using System;
@@ -31,6 +33,38 @@
         private bool _ExistsInDatabase;
         private bool _FastInsertIgnoreMode;
 
+        /// <summary>
+        /// The columns that can be assigned through the properties, apart from the ID that finds
+        /// the row.
+        /// </summary>
+        [Flags]
+        private enum Columns
+        {
+            None = 0,
+            FileSyncTopicID = 1,
+            Archived = 2,
+            AutoDownload = 4,
+            OperationTimeStamp = 8,
+            OpGroup = 16,
+            ContactName = 32,
+            ContactID = 64,
+            FilePath = 128,
+            Active = 256,
+            PreviousFileSyncArchiveHistoryID = 512,
+            NewHistory = 1024
+        }
+
+        /// <summary>
+        /// Columns assigned since the row was loaded or last saved.
+        /// </summary>
+        private Columns _AssignedColumns = Columns.None;
+
+        /// <summary>
+        /// ID of the stored row that the column values came from or were last saved to. It is null
+        /// for a new or deleted row, which is always written as a whole.
+        /// </summary>
+        private string _LoadedRowID = null;
+
         public Guid UniqueRowID
         {
             get { return _UniqueRowID; }
@@ -59,6 +93,7 @@
         {
             this.dataContext = dataContext;
             this.fileSyncArchiveHistoryDB = fileSyncArchiveHistoryDB;
+            _LoadedRowID = fileSyncArchiveHistoryDB.fileSyncArchiveHistoryID;
             _ExistsInDatabase = true;
 
         }
@@ -75,6 +110,7 @@
             if (flds.Count() == 1)
             {
                 fileSyncArchiveHistoryDB = flds[0];
+                _LoadedRowID = fileSyncArchiveHistoryDB.fileSyncArchiveHistoryID;
                 _ExistsInDatabase = true;
             }
             else
@@ -95,40 +131,40 @@
         public Guid FileSyncTopicID
         {
             get { return new Guid(fileSyncArchiveHistoryDB.fileSyncTopicID); }
-            set { fileSyncArchiveHistoryDB.fileSyncTopicID = value.ToString(); }
-        }
-        public bool Archived { get { return fileSyncArchiveHistoryDB.archived; } set { fileSyncArchiveHistoryDB.archived = value; } }
-        public bool AutoDownload { get { return fileSyncArchiveHistoryDB.autoDownload; } set { fileSyncArchiveHistoryDB.autoDownload = value; } }
-        public long OperationTimeStamp { get { return fileSyncArchiveHistoryDB.opTimeStamp; } set { fileSyncArchiveHistoryDB.opTimeStamp = value; } }
+            set { fileSyncArchiveHistoryDB.fileSyncTopicID = value.ToString(); _AssignedColumns |= Columns.FileSyncTopicID; }
+        }
+        public bool Archived { get { return fileSyncArchiveHistoryDB.archived; } set { fileSyncArchiveHistoryDB.archived = value; _AssignedColumns |= Columns.Archived; } }
+        public bool AutoDownload { get { return fileSyncArchiveHistoryDB.autoDownload; } set { fileSyncArchiveHistoryDB.autoDownload = value; _AssignedColumns |= Columns.AutoDownload; } }
+        public long OperationTimeStamp { get { return fileSyncArchiveHistoryDB.opTimeStamp; } set { fileSyncArchiveHistoryDB.opTimeStamp = value; _AssignedColumns |= Columns.OperationTimeStamp; } }
         /// <summary>
         /// Reads the stored timestamp as UTC ticks. For example, 0 gives DateTime.MinValue in UTC.
         /// </summary>
         public DateTime OperationTimeStampDateTime { get { return new DateTime(OperationTimeStamp, DateTimeKind.Utc); } }
-        public Guid OpGroup { get { return new Guid(fileSyncArchiveHistoryDB.opGroup); } set { fileSyncArchiveHistoryDB.opGroup = value.ToString(); } }
+        public Guid OpGroup { get { return new Guid(fileSyncArchiveHistoryDB.opGroup); } set { fileSyncArchiveHistoryDB.opGroup = value.ToString(); _AssignedColumns |= Columns.OpGroup; } }
 
         public string ContactName { 
             get { return fileSyncArchiveHistoryDB.contactName; }
-            set { fileSyncArchiveHistoryDB.contactName = value; }
+            set { fileSyncArchiveHistoryDB.contactName = value; _AssignedColumns |= Columns.ContactName; }
         }
 
         public Guid ContactID {             
                 get { return new Guid(fileSyncArchiveHistoryDB.contactID); }
-                set { fileSyncArchiveHistoryDB.contactID = value.ToString(); } 
+                set { fileSyncArchiveHistoryDB.contactID = value.ToString(); _AssignedColumns |= Columns.ContactID; }
         }
 
         public FilePathApp FilePath { 
             get { return new FilePathApp(fileSyncArchiveHistoryDB.filePath); }
-            set { fileSyncArchiveHistoryDB.filePath = value.ToString(); } 
+            set { fileSyncArchiveHistoryDB.filePath = value.ToString(); _AssignedColumns |= Columns.FilePath; }
         }
         
-        public bool Active { get { return fileSyncArchiveHistoryDB.active; } set { fileSyncArchiveHistoryDB.active = value; } }
+        public bool Active { get { return fileSyncArchiveHistoryDB.active; } set { fileSyncArchiveHistoryDB.active = value; _AssignedColumns |= Columns.Active; } }
 
 
         public Guid PreviousFileSyncArchiveHistoryID { 
             get { return new Guid(fileSyncArchiveHistoryDB.previousFileSyncArchiveHistoryID); }
-            set { fileSyncArchiveHistoryDB.previousFileSyncArchiveHistoryID = value.ToString(); } 
-        }
-        public bool NewHistory { get { return fileSyncArchiveHistoryDB.newHistory; } set { fileSyncArchiveHistoryDB.newHistory = value; } }
+            set { fileSyncArchiveHistoryDB.previousFileSyncArchiveHistoryID = value.ToString(); _AssignedColumns |= Columns.PreviousFileSyncArchiveHistoryID; }
+        }
+        public bool NewHistory { get { return fileSyncArchiveHistoryDB.newHistory; } set { fileSyncArchiveHistoryDB.newHistory = value; _AssignedColumns |= Columns.NewHistory; } }
 
         public bool ExistsInDatabase { get { return _ExistsInDatabase; } set => _ExistsInDatabase = value; }
 
@@ -141,6 +177,7 @@
         public async Task Delete()
         {
             dataContext.FileSyncDatabase.getCon().Query<FileSyncArchiveHistoryDB>("delete from FileSyncArchiveHistoryDB where fileSyncArchiveHistoryID=?", fileSyncArchiveHistoryDB.fileSyncArchiveHistoryID);
+            _LoadedRowID = null;
             _ExistsInDatabase = false;
         }
 
@@ -153,7 +190,9 @@
         /// <summary>
         /// Updates or inserts keyed on fileSyncArchiveHistoryID: a SELECT first decides whether a
         /// row exists, and an insert happens only when none matches. The check and the write are
-        /// two separate statements.
+        /// two separate statements. If this object was loaded from or saved to that row before, the
+        /// columns not assigned since then are first refreshed from the stored row, so that an old
+        /// copy does not undo changes made elsewhere. Otherwise the whole row is written.
         /// </summary>
         private void SaveQuery()
         {
@@ -164,6 +203,13 @@
 
             if (flds != null && flds.Count > 0)
             {
+                // With several matches it is unclear which one this object came from, so nothing
+                // is taken over then.
+                if (flds.Count == 1 && _LoadedRowID != null && _LoadedRowID == fileSyncArchiveHistoryDB.fileSyncArchiveHistoryID)
+                {
+                    RefreshUnassignedColumns(flds[0]);
+                }
+
                 // Passing the runtime type tells the wrapper which table mapping to use for this
                 // row object.
                 dbWrapper.Update(fileSyncArchiveHistoryDB, fileSyncArchiveHistoryDB.GetType());
@@ -176,6 +222,30 @@
             }
 
             _ExistsInDatabase = true;
+            // Cleared only after the write, so a failed save can be repeated.
+            _LoadedRowID = fileSyncArchiveHistoryDB.fileSyncArchiveHistoryID;
+            _AssignedColumns = Columns.None;
+        }
+
+        /// <summary>
+        /// Copies every column that was not assigned on this object from the stored row. The
+        /// values are copied as stored, without parsing them.
+        /// </summary>
+        private void RefreshUnassignedColumns(FileSyncArchiveHistoryDB stored)
+        {
+            FileSyncArchiveHistoryDB row = fileSyncArchiveHistoryDB;
+
+            if (!_AssignedColumns.HasFlag(Columns.FileSyncTopicID)) row.fileSyncTopicID = stored.fileSyncTopicID;
+            if (!_AssignedColumns.HasFlag(Columns.Archived)) row.archived = stored.archived;
+            if (!_AssignedColumns.HasFlag(Columns.AutoDownload)) row.autoDownload = stored.autoDownload;
+            if (!_AssignedColumns.HasFlag(Columns.OperationTimeStamp)) row.opTimeStamp = stored.opTimeStamp;
+            if (!_AssignedColumns.HasFlag(Columns.OpGroup)) row.opGroup = stored.opGroup;
+            if (!_AssignedColumns.HasFlag(Columns.ContactName)) row.contactName = stored.contactName;
+            if (!_AssignedColumns.HasFlag(Columns.ContactID)) row.contactID = stored.contactID;
+            if (!_AssignedColumns.HasFlag(Columns.FilePath)) row.filePath = stored.filePath;
+            if (!_AssignedColumns.HasFlag(Columns.Active)) row.active = stored.active;
+            if (!_AssignedColumns.HasFlag(Columns.PreviousFileSyncArchiveHistoryID)) row.previousFileSyncArchiveHistoryID = stored.previousFileSyncArchiveHistoryID;
+            if (!_AssignedColumns.HasFlag(Columns.NewHistory)) row.newHistory = stored.newHistory;
         }
 
         public string TableName
